In the name-based hub walk, the rule that Pi and Mtp4 devices are handled differently from other categories is spelled out twice, once for parent IDs and once for port numbers. State it once so the two cannot drift apart; results must stay identical.

ProcessHubWithDeviceName tests acmCategory against Pi and Mtp4 in two spots. The first, nested inside the root-hub condition, decides whether rootHubDeviceId takes the instance ID of a hub under the root. The second decides whether a port number gets the (host.Index + 1) * 100 offset. They are really one rule, since both belong to how these two categories are identified, yet nothing ties them together, and they even list the categories in opposite order. Someone who adds a category to one test and misses the other gets devices with a captured parent but raw ports, or the reverse.

I want to evaluate the rule once at the top of the method, in a local named useRootHubId, and have both decisions read it. The nested condition then collapses into a single one, and the port number becomes a single conditional expression instead of a value that is assigned and then overwritten. A new parameter would push the decision onto every caller, although acmCategory already carries the answer. A separate helper method seems heavier than needed, because both uses sit in the same method. The recursive call passes acmCategory on unchanged, so each level arrives at the same value.

The results do not move. For an Mtp4 device on port 3 under host index 1, the present lines start at 3 and overwrite it with 3 + 2 * 100, which is 203; the new expression gives 203 directly. For an AcuTwo device on the same port and host, both give 3. Under a root hub with an empty rootHubDeviceId, Pi and Mtp4 still capture the hub's ID and AcuTwo still leaves it empty. I keep host.Index inside the conditional, so it is still read only for a device that needs the offset.

A test should pin both effects together for each category: Pi and Mtp4 get the captured parent and the offset port, while AcuTwo and Rmu get the directly attached hub and the raw port. That probably needs a stand-in for the USB tree, as the walk works on UsbHub and UsbController objects. Callers that go through RetrieveAcmDeviceList with an audio source need no change, because the signature and the returned entries stay as they are.

@@ -302,6 +302,9 @@
         /// </summary>
         private static IEnumerable<UsbDeviceInfo> ProcessHubWithDeviceName(ref int hubNumber, UsbHub hub, AcmCategory acmCategory, string deviceName, string rootHubDeviceId, UsbController host)
 		{
+            // Pi and Mtp4 devices report the captured hub under the root as their parent and
+            // carry a per-host port offset; both decisions below depend on this one rule.
+            var useRootHubId = acmCategory == AcmCategory.Pi || acmCategory == AcmCategory.Mtp4;
             var usbDeviceInfoList = new List<UsbDeviceInfo>();
             foreach (var port in hub.GetPorts())
             {
@@ -310,12 +313,9 @@
                     // rootHubDeviceId is a local copy, so once the first hub under the root sets
                     // it, every later sibling hub and device in this root loop reports that same
                     // ID. Only the Pi and Mtp4 categories do this.
-                    if (hub.IsRootHub && string.IsNullOrEmpty(rootHubDeviceId))
-                    {
-                        if (acmCategory == AcmCategory.Pi || acmCategory == AcmCategory.Mtp4)
-                        {
-                            rootHubDeviceId = port.GetHub().InstanceID;
-                        }
+                    if (useRootHubId && hub.IsRootHub && string.IsNullOrEmpty(rootHubDeviceId))
+                    {
+                        rootHubDeviceId = port.GetHub().InstanceID;
                     }
 
                     usbDeviceInfoList.AddRange(ProcessHubWithDeviceName(ref hubNumber, port.GetHub(), acmCategory, deviceName, rootHubDeviceId, host));
@@ -332,13 +332,11 @@
                         Tracer.Write(TraceCategory.Info, TraceEventType.Verbose, "UseDotNetUsb - Done...");
                         if (device != null)
                         {
-                            var portNumber = device.PortNumber;
-                            if (acmCategory == AcmCategory.Mtp4 || acmCategory == AcmCategory.Pi)
-                            {
-                                // Example: a device on port 3 under host index 1 is recorded as
-                                // port 203 for Mtp4 or Pi, while other categories keep 3.
-                                portNumber = device.PortNumber + (host.Index + 1) * 100;
-                            }
+                            // Example: a device on port 3 under host index 1 is recorded as
+                            // port 203 for Mtp4 or Pi, while other categories keep 3.
+                            var portNumber = useRootHubId
+                                                        ? device.PortNumber + (host.Index + 1) * 100
+                                                        : device.PortNumber;
 
                             // Without a captured root-level hub ID, the device's parent is the hub
                             // it is directly attached to.
